In AsnLogonErrorEnum every logon error name is spelled out again by hand in ToString: each code needs its constant, a matching case label and a string that repeats the same word. A constant declared without its matching case still compiles and then prints as UNDEFINED, and a typo in one of the strings would go unnoticed. Make the declaration of a constant the only place where its name is written. The text for every code must stay exactly as it is today, including UNDEFINED for numbers that have no name.

ToString casts mValue to int and runs it through a switch with one case per named code. Each case returns a string literal identical to the identifier in its own label, so the method carries no information that the constants do not already hold. Print writes whatever ToString returns, so the same list decides the printed text as well.

The weakness is that nothing ties the three spellings together. The compiler checks that a case label names a real constant, but it does not check the literal beneath it, and it does not complain when a constant has no case at all. Someone who declares a new code and stops there gets a working build in which that code falls to the default branch and prints as UNDEFINED. For an error code that is an unhelpful result, because the name is what a person reading the output needs.

I want the declaration to be the single source, so I look the name up from the type itself. ToString walks the public static fields declared on AsnLogonErrorEnum, keeps those that are compile-time int constants, and returns the name of the one whose value equals the code. If none matches, it returns UNDEFINED as before. The cast of mValue to int stays, so the comparison is still made between ints.

Two other routes suggest themselves. Using nameof in each case would remove the typo risk, but it would keep a case per constant, so the forgotten-case problem would remain, and it would also require a newer language version than I can assume for this project. A static dictionary from code to name merely moves the duplicate list to another spot. Turning the constants into a real enum would give names for free, but it would change the type of public int constants that other code may rely on, which is too much for a tidy-up.

Take 101 as an input. Today the switch reaches the case for eNETLOGININVALUSERNAME and returns that literal. With the lookup, the field holding 100 does not match, the field holding 101 does, and its Name is the same text, eNETLOGININVALUSERNAME. For 120 the switch falls to default and returns UNDEFINED; with the lookup no constant equals 120, the loop finishes and the method returns UNDEFINED too.

The filters deserve care. DeclaredOnly keeps out anything from the enumerated base type, and IsLiteral together with the int check keeps out static fields that are not constants, so reading the raw value and casting it to int is safe. GetFields promises no order, but that does not matter while the values are distinct, and they are, since two case labels with the same value would not compile today. That guard goes away with the switch, and any public int constant declared here now counts as an error name. I put a short remark above the constants so the next person knows both things.

The cost is a reflection pass over a small set of fields on each call. That is slower than a switch, but ToString here produces text for people, so I prefer the plain loop to a cached map and the extra state it brings. If some caller formats these values in a tight loop, that would still have to be checked. A build step that strips unused members would also have to keep these fields, which is probably not a concern here but is worth confirming. The opening comment speaks of a shared name table, which stops being accurate, so its wording changes too.

A test should pin the text for every named code against literal strings written in the test, not against names derived from the type, so that it verifies the output independently. It should also cover 120 and a negative number, both expected to give UNDEFINED, and check that Print still writes the variable name, an equals sign and the same text as ToString.

@@ -2,7 +2,7 @@
  * Wraps an ASN.1 ENUMERATED value for logon error codes and maps each known code to its constant
  * name. The named constants list the values that have names. Both constructors call SetKey, Decode
  * defers to the base type, and Encode adds the tag itself only when asked. ToString and Print
- * share the same name table, so an unlisted number prints as UNDEFINED.
+ * take the name from the named constants, so an unlisted number prints as UNDEFINED.
  */
 using System;
 
@@ -11,12 +11,15 @@
 	using Com.Garlabex.Asn1.Runtime;
 	using Asn1InvalidLengthException	= Com.Garlabex.Asn1.Runtime.Asn1InvalidLengthException;
 	
+	using System.Reflection;
 	using System.Runtime.InteropServices;
 
 	[ComVisible(false)]
 	public class AsnLogonErrorEnum : Asn1Enumerated {
 	
 		/* Named Numbers */
+		// ToString looks names up among the public int constants of this class, so declare only
+		// error codes here and give each one its own value.
 		
 		public const int eNETLOGININTERNALSERVERERROR					= 100;
 		public const int eNETLOGININVALUSERNAME							= 101;
@@ -85,49 +88,15 @@
 		/* ToString */
 
 		public override System.String ToString() {
-      	// mValue is cast to int before the switch, so each case compares against the int constants
+      	// mValue is cast to int before the search, so it is compared against the int constants
       	// above; for example, 131 returns eNETLOGINTOOMANYATTEMPTS and 120 returns UNDEFINED.
-      	switch ((int) mValue) {	
-			case eNETLOGININTERNALSERVERERROR :
-			  return "eNETLOGININTERNALSERVERERROR";		
-			case eNETLOGININVALUSERNAME :
-			  return "eNETLOGININVALUSERNAME";		
-			case eNETLOGININVALIDPASS :
-			  return "eNETLOGININVALIDPASS";		
-			case eNETLOGINNOMOREUSERS :
-			  return "eNETLOGINNOMOREUSERS";		
-			case eNETLOGININVALIDVERSION :
-			  return "eNETLOGININVALIDVERSION";		
-			case eNETLOGINNEGOTIATIONREQUIRED :
-			  return "eNETLOGINNEGOTIATIONREQUIRED";		
-			case eNETLOGININVALIDAUTHENTICATIONMETHOD :
-			  return "eNETLOGININVALIDAUTHENTICATIONMETHOD";		
-			case eNETLOGINUSERNOTENABLED :
-			  return "eNETLOGINUSERNOTENABLED";		
-			case eNETLOGININVALIDCOMPUTERNAME :
-			  return "eNETLOGININVALIDCOMPUTERNAME";		
-			case eNETLOGINDOMAINAUTHFAILED :
-			  return "eNETLOGINDOMAINAUTHFAILED";		
-			case eNETLOGINMISSINGRIGHTS :
-			  return "eNETLOGINMISSINGRIGHTS";		
-			case eNETLOGINMISSINGRIGHTSTS :
-			  return "eNETLOGINMISSINGRIGHTSTS";		
-			case eNETLOGINSERVERNOTCOMPATIBLE :
-			  return "eNETLOGINSERVERNOTCOMPATIBLE";		
-			case eNETLOGINALREADYAUTHENTICATED :
-			  return "eNETLOGINALREADYAUTHENTICATED";		
-			case eNETLOGINTLSREQUIRED :
-			  return "eNETLOGINTLSREQUIRED";		
-			case eNETLOGINACCOUNTPASSWORDLOCKED :
-			  return "eNETLOGINACCOUNTPASSWORDLOCKED";		
-			case eNETLOGINTOKENEXIRED :
-			  return "eNETLOGINTOKENEXIRED";		
-			case eNETLOGINTOOMANYATTEMPTS :
-			  return "eNETLOGINTOOMANYATTEMPTS";		
-			case eNETLOGINWRONGPACMODE :
-			  return "eNETLOGINWRONGPACMODE";		
-	    	default : return "UNDEFINED";
-	      }  
+      	int code = (int) mValue;
+      	foreach (FieldInfo field in typeof(AsnLogonErrorEnum).GetFields(
+      			BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly)) {
+      		if (field.IsLiteral && field.FieldType == typeof(int) && (int) field.GetRawConstantValue() == code)
+      			return field.Name;
+      	}
+      	return "UNDEFINED";
 		}
 		/* Print */
 
